The two ways of looking up pins from an object do not reach equally far, and callers have no say in it. Resolving all supported pins continues from a nested document to the object that hosts it, while looking up one pin by type id stops at the object's own document and gives null. Nor can a caller ask for only the pins attached to the object, or only those plus enclosing groups. Let callers of both lookups choose how far outward the search goes. Existing calls must keep today's results and search order.

There are two outward searches here and they end in different places. The private ResolvePins harvests from document.Objects.Pins and then, when document.Parent is set and its ParentObject is an IPinCushion, carries on from that cushion with the same two lists. GetPin treats document.Objects.Pins as its last stage. After that it falls through to setting pin to null, and its summary says outright that it does not continue into a parent document.

So the same question gets two answers depending on how it is asked. For an object inside a nested document, a pin that sits on the hosting object can come back from ResolvePins while GetPin reports that there is none. Nothing in either signature lets a caller close that gap. The only arguments are the type id and the out parameter for one method, and nothing at all for the other.

The need runs in the other direction too. Someone who wants to know which supported pins apply because they sit on the object itself, without anything inherited from a group or from the document, cannot get that from ResolvePins. It returns an array of parameters with no hint of the stage that supplied each one, so the caller cannot filter the result afterwards without repeating part of the search.

The simplest answer would be a boolean on GetPin meaning "also look in parents". I decide against it because it only solves half of the problem, and a second boolean for the narrow case would allow combinations that make no sense. The stages are already strictly ordered: attached pins, enclosing groups, the document, the parent. One ordered value that says where to stop describes that exactly, so I add a nested enum, SearchReach, with Attached, Groups, Document and Parents, where every value includes the nearer ones.

I do not make it a flags enum. With flags a caller could ask for the document while skipping groups, and that would break the rule that the nearest pin of a type wins. With ordered values from 0 to 3 each stage needs only a comparison, and no combination has to be rejected. I nest the enum in Pins because it has meaning only for these two searches.

The existing signatures stay and forward to the new overloads. ResolvePins() passes SearchReach.Parents and GetPin(pinId, out pin) passes SearchReach.Document, which are the places where each one ends now. I could change GetPin to go into parents by default, but that would turn some null results into pins for callers who never asked for it, so the difference stays and becomes explicit. Cushions expose this collection through a get-only Pins property, so code that goes through it keeps compiling as it is.

Inside the private ResolvePins I place early returns between the stages. If the reach is below Groups it returns before the set of containing groups is built. If it is below Document it returns before the document's pins are harvested, and if it is below Parents it returns before document.Parent is read. The recursive call passes the reach along. It can only run with Parents, so the hosting object's search covers all stages one level up, as it does today.

In GetPin the condition around the outward part also requires at least Groups, and the document lookup requires at least Document. The new last stage checks document.Parent?.ParentObject for an IPinCushion and hands the whole question to that cushion's GetPin with the same reach. It returns straight after, because the nested call has already set pin either to a match or to null. The out parameter is assigned by the first find over the attached pins, so short-circuiting a later find with a reach check does not upset definite assignment.

Take an object in a nested document with no pin of type G on it, in its groups or in its document, while the hosting object is a cushion with an enabled parameter pin of type G attached. Under the present lines GetPin(G, out pin) gives null, because the document is the last place it looks. With the new lines that call still gives null, and GetPin(G, SearchReach.Parents, out pin) gives the pin on the host.

For the narrow direction, take an object that supports only G, has nothing attached, and sits in a group carrying an enabled G parameter pin. ResolvePins() gives an array with that one pin, both now and afterwards. ResolvePins(SearchReach.Attached) gives an empty array, since it returns before any group is considered, and ResolvePins(SearchReach.Groups) gives the one pin again. An object without a document behaves the same for every reach, because both methods have nowhere further to go once Object.Document is null.

One point still has to be checked by whoever adopts the wider reach. A pin found through Parents belongs to another document, so code that goes on to compute it probably has to consider which solution it passes. ResolvePins can already hand out such pins, so this is not a new kind of result for the class, but it is new for GetPin, and that is another reason to make it something a caller opts into.

Tests should put one pin type at each of the four stages in turn and assert, for every reach, that both lookups find it exactly when the reach covers that stage. A further case should place the same type on a group and on the document and confirm that the group's pin wins under Groups, Document and Parents alike. Finally, the overloads without a reach should be compared with Parents for ResolvePins and with Document for GetPin, including the nested case where the latter stays null.

@@ -32,6 +32,22 @@
     public sealed class Pins : IStorable
     {
         /// <summary>
+        /// How far outward a pin search may go. Each value includes every nearer stage, so the
+        /// values are ordered and can be compared.
+        /// </summary>
+        public enum SearchReach
+        {
+            /// <summary>Only pins attached to the object itself.</summary>
+            Attached = 0,
+            /// <summary>Also pins attached to the groups that enclose the object.</summary>
+            Groups = 1,
+            /// <summary>Also the pins of the document that holds the object.</summary>
+            Document = 2,
+            /// <summary>Also the object that hosts a nested document, and outward again from there.</summary>
+            Parents = 3
+        }
+
+        /// <summary>
         /// Side A of each slot holds the pin type id and side B holds the pin instance id; slot
         /// order is the stacking order above the object.
         /// </summary>
@@ -428,23 +444,30 @@
         /// </summary>
         /// <returns>Array of <see cref="IParameter"/> from <see cref="IPinCushion.SupportedPins"/></returns>
 
-        public IParameter[] ResolvePins()
+        public IParameter[] ResolvePins() => ResolvePins(SearchReach.Parents);
+
+        /// <summary>
+        /// Resolves the supported pins in the same outward order, but goes no further than the
+        /// given reach. Supported types without a pin inside that reach are left out of the result.
+        /// </summary>
+        /// <param name="reach">The outermost stage that is still searched.</param>
+        public IParameter[] ResolvePins(SearchReach reach)
         {
             // The list of supported type ids is consumed as matches are found, so each supported
             // type is filled at most once, by the nearest pin found.
             var remainingIds = new List<Guid>(((IPinCushion)Object).SupportedPins);
             List<IParameter> pinList = new List<IParameter>();
-            ResolvePins(pinList, remainingIds);
+            ResolvePins(pinList, remainingIds, reach);
             return pinList.ToArray();
         }
 
         /// <summary>
         /// Fills pinList in search order: direct pins, then the groups containing the owner level
         /// by level outward, then the document's pins, then the parent document's owning object.
-        /// The recursive call shares the same two lists, so ids already found are not searched
-        /// again.
-        /// </summary>
-        void ResolvePins(List<IParameter> pinList, List<Guid> remainingIds)
+        /// The search ends after the last stage that reach includes. The recursive call shares the
+        /// same two lists, so ids already found are not searched again.
+        /// </summary>
+        void ResolvePins(List<IParameter> pinList, List<Guid> remainingIds, SearchReach reach)
         {
             // Linear search of the remaining ids; on a match with remove set, the id is taken out,
             // so later matches of the same type are ignored.
@@ -487,6 +510,7 @@
 
             var document = Object.Document;
             if (document == null) { return; } // give up
+            if (reach < SearchReach.Groups) { return; } // only attached pins wanted
 
             // To resolve the remaining pins, work outwards from the item to document
             var containingGroupIds = new List<Guid>() { Object.InstanceId };
@@ -515,34 +539,48 @@
                 containingGroupIds = at;
             }
 
+            if (reach < SearchReach.Document) { return; } // groups were the last stage wanted
+
             // After all enclosing groups, pins registered with the document are considered.
             if (HarvestPins(document.Objects.Pins))
             {
                 if (remainingIds.Count == 0) { return; } // all done
             }
 
+            if (reach < SearchReach.Parents) { return; } // stay within this document
+
             var parent = document.Parent;
             if (parent != null)
             {
                 // Pins still unresolved are looked for from the object that hosts the parent
                 // document, which repeats the whole outward search one document level up.
-                if (parent.ParentObject is IPinCushion pc) { pc.Pins.ResolvePins(pinList, remainingIds); }
-            }
-        }
-
-        /// <summary>
-        /// Searches in the same outward order as ResolvePins but stops at the first enabled
-        /// IParameter whose PinTypeId equals pinId. It does not continue into a parent document,
-        /// and pin is null when nothing matches.
-        /// </summary>
-        public void GetPin(Guid pinId, out IParameter pin)
+                if (parent.ParentObject is IPinCushion pc) { pc.Pins.ResolvePins(pinList, remainingIds, reach); }
+            }
+        }
+
+        /// <summary>
+        /// Searches for a pin of the given type up to and including the pins of the owner's own
+        /// document. It does not continue into a parent document, and pin is null when nothing
+        /// matches.
+        /// </summary>
+        public void GetPin(Guid pinId, out IParameter pin) => GetPin(pinId, SearchReach.Document, out pin);
+
+        /// <summary>
+        /// Searches in the same outward order as ResolvePins, as far as reach allows, but stops at
+        /// the first enabled IParameter whose PinTypeId equals pinId. The pin is null when nothing
+        /// within reach matches.
+        /// </summary>
+        /// <param name="pinId">The pin type id to look for.</param>
+        /// <param name="reach">The outermost stage that is still searched.</param>
+        /// <param name="pin">The nearest matching pin, or null.</param>
+        public void GetPin(Guid pinId, SearchReach reach, out IParameter pin)
         {
             // First, look at directly attached pins for a match on pin type id.
             if (find(AboveAndBelow, out pin)) { return; }
 
-            // Second, look outwards from the owning object
+            // Second, look outwards from the owning object, if the caller wants that
             var document = Object.Document;
-            if (document != null)
+            if (document != null && reach >= SearchReach.Groups)
             {
                 // Expand the search through the heirarchy of enclosing groups
                 var containingGroupIds = new List<Guid>() { Object.InstanceId };
@@ -563,8 +601,15 @@
                     containingGroupIds = at;
                 }
 
-                // Lastly, look at document
-                if (find(document.Objects.Pins, out pin)) { return; }
+                // Third, look at document
+                if (reach >= SearchReach.Document && find(document.Objects.Pins, out pin)) { return; }
+
+                // Lastly, repeat the whole search from the object that hosts this document
+                if (reach >= SearchReach.Parents && document.Parent?.ParentObject is IPinCushion pc)
+                {
+                    pc.Pins.GetPin(pinId, reach, out pin);
+                    return;
+                }
             }
 
             // The pin was not found.
